When one of the left-product or column-product kernels in this file fails, the exception says nothing about where it failed. A short operand in the parallel sparse EFloat product surfaces as a bare indexer error from a worker, with no column, row or operand length attached. The block and linear-combination column products give no row block, column block or term either. On top of that, a blocking factor of zero only fails later, inside Invoke. A negative one silently leaves the target unwritten. Failures should keep their type and stack but carry this position, and a bad blocking factor should be rejected when the operation is built.

The parallel sparse EFloat operation splits the columns into chunks of blockingFactor columns. For each column it sums the entry value times operand[element.Key] over the stored nonzeros. The chunk count is (Columns - 1) / blockingFactor + 1, and each chunk starts at block * blockingFactor and ends at the smaller of start plus blockingFactor and the column count. Nothing checks blockingFactor when the constructor stores it.

A zero factor already fails, but late. The field comment says as much: the long division throws DivideByZeroException on the first Invoke, far from the place where the bad value came in. A negative factor is worse. With 10 columns and a factor of -4, the division gives 9 / -4 = -2 and the chunk count is -1, so the parallel loop does nothing. With a factor of -20, the count is 1, but the chunk starts at 0 and its end is the minimum of -20 and 10, which is -20, so again no column is visited. More generally, any negative factor makes j + blockingFactor smaller than j, so every chunk is empty. The multiply then returns with target left as it was, and the caller gets stale numbers and no error. I want the constructor to reject anything below one with an ArgumentOutOfRangeException that names blockingFactor and carries the value. The field comment has to change too, because it currently describes the zero case as the behaviour.

The configuration builds this operation with its blockSize and guards it with Columns > blockSize << 1. With a sane positive block size nothing changes. Only a non-positive block size, which never worked, now fails as soon as the configuration constructs the operation rather than at the first product.

The second weakness is context. Inside the chunk delegate, the operand lookup operand[element.Key] is the step most likely to go wrong, because the row key must lie below the operand's length. An operand shorter than the matrix's row count probably makes the vector indexer throw. That exception comes out of a parallel worker, and ParallelUtil.For probably wraps it. What reaches the caller is an indexer error with no column, no row and no length. In a long-running analysis that is hard to trace back to the matrix or vector with the wrong shape.

The composite column products have the same gap. BlockScalarProductWithColumnOperation resolves one inner operation per row block and column block in its constructor. At call time it indexes that array by the row block and column block it is working on. If the block matrix passed to Invoke has more row blocks than the one used at construction, the array access throws. If the inner kernel for one block fails, the exception does not say which block. SequentialLinearCombinationMatrixScalarProductWithColumnOperationOfDouble indexes its resolved operations by term position. If there are more terms at Invoke than at construction, the result is an IndexOutOfRangeException that does not say how many terms were resolved.

I considered making these failures throw a new exception type with a descriptive message and the original as the inner exception. That changes what callers catch. Code that catches the specific type today, or lets it propagate through an aggregate, would see something different. Instead I keep the exception object itself and record the position in its Data dictionary, then rethrow with a bare throw so the type, message and stack trace stay intact. A small static helper, MatrixOperationDiagnostics.Annotate, does the recording so that every kernel writes the context the same way.

The helper stores the detail under a key, and each caller passes its own GetType().Name. For the block operation that yields the concrete parallel or sequential subclass name, which is more useful than the abstract base. Block matrices can nest, so the same operation type can annotate the same exception more than once on the way out. Rather than overwrite, the helper appends the new detail after the existing one with a " <- " separator, so the innermost position comes first. The values are plain strings, because the data dictionary only accepts serializable entries, and the helper does nothing when the dictionary is missing or read-only.

I also considered validating shapes up front: checking the operand length against the sparse matrix's row count, or requiring the term count at Invoke to equal the count at construction. I am not doing either. The sparse kernel only reads rows that have nonzeros, and I cannot be sure that a shorter operand fails today for every matrix. A linear combination with fewer terms than at construction currently runs. Either check could turn a call that works today into an error. Annotating only what already throws leaves every working call exactly as it is.

In the sparse kernel, the try block wraps only the statement that multiplies and adds. It does not wrap the whole column loop, which avoids re-indenting the chunk body. The multiply and the accumulate share the same inner statement, so both get the same treatment. The detail names the column k, the nonzero position m out of the count l, the row key and operand.Length. Those are exactly the values someone needs to see whether the operand is too short. A try block in this loop costs nothing when no exception is thrown, and the EFloat multiply and add dominate the loop body anyway.

Concretely, take a matrix whose column 3 has two nonzeros, the first at row 7, and an operand of length 5. Today the multiply probably throws from the indexer with nothing but the index message. Afterwards, the same exception type comes out. Its Data under ParallelSparseMatrixOperationsOfHighPrecision reads "column 3, nonzero 0 of 2, row 7, operand length 5". For the construction case, a factor of -4 today yields an operation that returns normally and writes nothing; afterwards the constructor throws ArgumentOutOfRangeException for blockingFactor with actual value -4.

For the block operation, I wrap the call in ScalarProductWithBlock. Both the parallel and the sequential subclass go through it, so one change covers both. Putting the array access inside the try means a row block beyond the resolved range is annotated too. The detail records the row block, column block, column inside the block and innerOperations.GetLength(0), the number of row blocks resolved at construction. A mismatch between that number and the row block being processed is then visible at a glance. For the linear combination, the detail is the term index, the term count at Invoke, the column and the number of operations resolved at construction.

A test should pin down four things. First, constructing the sparse operation with 0 or -1 throws ArgumentOutOfRangeException whose ParamName is blockingFactor, while a positive factor still computes the same sums as before. Second, a too-short operand produces the same exception type as today, possibly wrapped by the parallel helper, with the Data entry naming the column, row and operand length. Third, a linear combination given more terms than at construction fails with IndexOutOfRangeException carrying the resolved count. Fourth, nested block matrices of the same subclass produce one entry with both positions joined.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Number of consecutive columns one parallel work item handles; it divides the column
-        /// count, so zero throws DivideByZeroException on the long division.
+        /// count. The constructor rejects values below one, since zero would fail on the long
+        /// division and a negative value would leave every chunk empty.
         /// </summary>
         private readonly long blockingFactor;
         /// <summary>
@@ -41,6 +42,13 @@
 
         public ParallelSparseMatrixOperationsOfHighPrecision(long blockingFactor, EContext context)
         {
+            // A factor of zero would only fail later on the division in Invoke, and a negative one
+            // makes every chunk end before it starts, so no target entry would ever be written.
+            if (blockingFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blockingFactor", blockingFactor,
+                    "The blocking factor must be a positive number of columns.");
+            }
             this.blockingFactor = blockingFactor;
             this.context = context;
         }
@@ -70,7 +78,18 @@
                     for (int l = sparseBase.GetNonzeroCount(k), m = 0; m < l; m++)
                     {
                         var element = sparseBase.GetNonzeroElement(k, m);
-                        sum = sum.Add(element.Value.Multiply(operand[element.Key], context), context);
+                        try
+                        {
+                            sum = sum.Add(element.Value.Multiply(operand[element.Key], context), context);
+                        }
+                        catch (Exception e)
+                        {
+                            // Keeps the original exception and records where it happened, for
+                            // instance an operand shorter than the entry's row index.
+                            MatrixOperationDiagnostics.Annotate(e, GetType().Name, "column " + k + ", nonzero " + m +
+                                " of " + l + ", row " + element.Key + ", operand length " + operand.Length);
+                            throw;
+                        }
                     }
                     // Plain assignment: any earlier content of target[k] is discarded, unlike the
                     // accumulate variant.
@@ -100,13 +119,46 @@
                     for (int l = sparseBase.GetNonzeroCount(k), m = 0; m < l; m++)
                     {
                         var element = sparseBase.GetNonzeroElement(k, m);
-                        sum = sum.Add(element.Value.Multiply(operand[element.Key], context), context);
+                        try
+                        {
+                            sum = sum.Add(element.Value.Multiply(operand[element.Key], context), context);
+                        }
+                        catch (Exception e)
+                        {
+                            MatrixOperationDiagnostics.Annotate(e, GetType().Name, "column " + k + ", nonzero " + m +
+                                " of " + l + ", row " + element.Key + ", operand length " + operand.Length);
+                            throw;
+                        }
                     }
                     // The product and the addition are each rounded in the context. For example,
                     // with target[k]=1, sum=3 and scale 0.5, the result is 2.5.
                     target[k] = target[k].Add(sum.Multiply(scale, context), context);
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Attaches the position an operation was working on to an exception escaping one of its inner
+    /// calls. The exception keeps its type, message and stack trace; the position is stored in its
+    /// Data dictionary under the operation's name, so whoever logs the exception can see which
+    /// column, row, block or term failed.
+    /// </summary>
+    static class MatrixOperationDiagnostics
+    {
+        /// <summary>
+        /// Records detail under source in e.Data. When source already has an entry, for example
+        /// because block matrices are nested, the new detail is appended after the existing one,
+        /// so the innermost position comes first. Does nothing if the dictionary is unavailable.
+        /// </summary>
+        public static void Annotate(Exception e, string source, string detail)
+        {
+            if (e == null || e.Data == null || e.Data.IsReadOnly)
+            {
+                return;
+            }
+            var existing = e.Data[source] as string;
+            e.Data[source] = existing == null ? detail : existing + " <- " + detail;
         }
     }
 
@@ -193,8 +245,20 @@
             int blockRow, int blockColumn, long columnIndexInBlock)
         {
             var matrix = @base.GetBlock(blockRow, blockColumn);
-            return innerOperations[blockRow, blockColumn].Invoke(matrix,
-                operand.GetBlock(blockRow), columnIndexInBlock);
+            try
+            {
+                return innerOperations[blockRow, blockColumn].Invoke(matrix,
+                    operand.GetBlock(blockRow), columnIndexInBlock);
+            }
+            catch (Exception e)
+            {
+                // The resolved row block count shows whether the matrix passed here has more row
+                // blocks than the one the inner operations were resolved for.
+                MatrixOperationDiagnostics.Annotate(e, GetType().Name, "row block " + blockRow +
+                    ", column block " + blockColumn + ", column " + columnIndexInBlock + " within the block, " +
+                    innerOperations.GetLength(0) + " row blocks resolved at construction");
+                throw;
+            }
         }
     }
 
@@ -287,7 +351,19 @@
             var terms = linear.Terms;
             for (int i = 0; i < terms.Count; i++)
             {
-                double value = innerOperations[i].Invoke(terms[i].Matrix, operand, columnIndex);
+                double value;
+                try
+                {
+                    value = innerOperations[i].Invoke(terms[i].Matrix, operand, columnIndex);
+                }
+                catch (Exception e)
+                {
+                    // Reports the term position next to the number of terms resolved at
+                    // construction, which exposes a combination that gained terms since then.
+                    MatrixOperationDiagnostics.Annotate(e, GetType().Name, "term " + i + " of " + terms.Count +
+                        ", column " + columnIndex + ", " + innerOperations.Length + " terms resolved at construction");
+                    throw;
+                }
                 // Plain summation without compensation: for terms with weights 2 and -1 and column
                 // products 3 and 4, the result is 2*3 - 1*4 = 2.
                 sum = sum + value * terms[i].Weight;
